Once a new player reaches the career choice or the house choice, the screen offers no way back. Both screens only have their choice buttons. A player who wants to change the look they just picked, or rethink their career after seeing the house styles, is stuck moving forward. The sign-up screen already has a Back button that returns to the login screen. The career screen should get the same kind of button, returning to character creation, and the house screen should get one returning to the career choice. The sign-up Back button must keep working as it does now.

The scene builds every panel under one panel manager and wires buttons in two ways. Some buttons go through the `Button` helper, which sets `scriptWithMethodToInvoke` and `methodToInvoke` so a tap calls a named method on the panel. The sign-up panel's back button works differently. It is a `UIBtnChangePanel` whose `changeTo` is set to the string "LoginPanel", the same string that was passed to `SceneKit.Panel` when the login panel was created. So a tap on it brings in that panel by name, and no panel method takes part.

The new-player steps after the account are built as `CreateCharacterPanel`, `SelectCareerPanel` and `SelectHomeTypePanel`. The career panel gets six `UIButton`s: Computing, Finance, Jewelry, Writing, Fashion and Art. The house panel gets four: Cape, Ranch, Modern and Victorian. None of them goes backwards. Whatever the panels do with those choices, the scene gives the player no control that returns to an earlier step, and that is the gap.

The mechanism already in the scene fits a back button: a `UIBtnChangePanel` with a `changeTo` naming the earlier panel. It needs no method on `SelectCareerPanel` or `SelectHomeTypePanel`. That matters, because I cannot safely wire a `Button<UIButton>` to a back handler on those panels. Their method names are only strings here, so a guessed name would compile and then silently do nothing when tapped. The change-panel route depends only on names this scene itself hands to `SceneKit.Panel`, and those are fully in my control.

That dependency is also the weak spot the file's own comment points out. The sign-up back button hard-codes "LoginPanel" a second time, so renaming the panel at creation would quietly break the link. Adding two more buttons of the same kind would add two more such duplicated strings. So I want each target panel's name to live in one place. I'll make private constants `LoginPanelName`, `CreateCharacterPanelName` and `SelectCareerPanelName`. Each is used both at the `SceneKit.Panel` call that creates the panel and at every back button that points to it. Their values are exactly the strings used today, so the panels keep the names they have now.

I only need constants for panels that something navigates to. `SelectHomeTypePanel` is never a back target, and neither are the start, sign-up and popup panels. I leave their names as literal strings and avoid churning lines that have nothing to do with this.

To avoid writing the same three statements three times, I'll add a small `BackButton( Transform parent, string target )` helper next to `Button`. It makes a `UIBtnChangePanel` through `SceneKit.Control` with the object name "BackButton" and the label "Back", which is exactly what the sign-up panel uses now. It then sets `changeTo` to the target and returns the button. The sign-up panel's back button becomes a call to this helper with `LoginPanelName`. The object it produces is the same as today: named "BackButton", labelled "Back", with `changeTo` equal to "LoginPanel". The comment above that line says the button names its target by the string the login panel got at creation. That is still true, and I'll extend the comment to say both now come from the shared constant.

The career panel gets `BackButton( career.transform, CreateCharacterPanelName )` after its six career buttons, and the house panel gets `BackButton( home.transform, SelectCareerPanelName )` after its four house buttons. Each panel's back button is its own child, so having three objects called "BackButton" under different parents is harmless. The login form already has one more object with that name under a different parent.

Character creation gets no back button, and I'll say so in a comment at its creation. By the time a player sees it, the account has been made, either through sign-up or through the fast "Play Now" path. Sending them back to the sign-up form would invite a second account rather than an edit. The career screen going back to character creation, and the house screen going back to the career screen, are the only backward moves that make sense.

I don't set `changeType` on the new buttons. The sign-up back button doesn't set it either, and I'd rather keep the same transition it already has than introduce a library setting this scene has never touched. If a reverse slide is wanted later, the helper is the single place to set it.

Whether a player's earlier picks survive the trip back probably depends on the panels themselves. Panels here are built once and only brought in and dismissed, so the name entry and look on the character panel are probably still there on return. That belongs to the panels, not this scene.

As an example, take a player on the career screen. Under the present lines, the `career` transform has exactly the six career buttons as children, and nothing on it refers to another panel. Under the new lines, it also has a child "BackButton" labelled "Back" with `changeTo` equal to "CreateCharacterPanel", which is also the name `SceneKit.Panel` received for `createCharacter`. Tapping it brings character creation back in. On the house screen, the new button's `changeTo` is "SelectCareerPanel", matching the career panel's name.

For the sign-up screen, the button before and after is the same: object "BackButton", text "Back", `changeTo` "LoginPanel". The login panel is still created with the name "LoginPanel" through `LoginPanelName`. `GameStart` still calls `LoginCreateScene.Build()` with no arguments, and nothing it relies on changes.

A test should build the scene and then check three things. First, each of the three back buttons exists under its panel as a `UIBtnChangePanel`. Second, each button's `changeTo` equals the game object name of an existing panel under the panel manager. Third, the sign-up target is still "LoginPanel". The second check catches exactly the silent mismatch the constants are meant to prevent. It should also confirm that the character panel has no child named "BackButton", so nobody later adds one that sends players to the sign-up form.

@@ -10,6 +10,13 @@
 // The scene "LoginCreate": the start screen, login and sign-up, and the new player's character, career and house.
 public static class LoginCreateScene
 {
+	// Names given to panels that a back button returns to. A UIBtnChangePanel finds its target by
+	// the name the panel was created with, so the panel and every button that returns to it take
+	// the name from the same constant.
+	const string LoginPanelName = "LoginPanel";
+	const string CreateCharacterPanelName = "CreateCharacterPanel";
+	const string SelectCareerPanelName = "SelectCareerPanel";
+
 	public static void Build()
 	{
 		// Returns at once when the shared objects already exist, so a second load of this scene
@@ -33,7 +40,7 @@
 		// such as StartButtonPressed breaks the link without a compile error.
 		SceneKit.Set( start, "startButton", Button<UIButton>( "StartButton", start.transform, "Start", start, "StartButtonPressed" ) );
 
-		LoginPanel login = SceneKit.Panel<LoginPanel>( "LoginPanel", panels );
+		LoginPanel login = SceneKit.Panel<LoginPanel>( LoginPanelName, panels );
 		SceneKit.Set( login, "fbConnector", CommonObjects.FacebookConnector );
 		SceneKit.Set( login, "webservice", CommonObjects.WebService );
 		// The login panel gets two child groups: this one holds the choice buttons, and the form
@@ -64,10 +71,12 @@
 		SceneKit.Set( createAccount, "loginPanel", login );
 		Button<UIButton>( "CreateButton", createAccount.transform, "Sign Up", createAccount, "CreateButtonPressed" );
 		// Instead of calling a method, this button names its target panel by the string the login
-		// panel was given at creation.
-		SceneKit.Control<UIBtnChangePanel>( "BackButton", createAccount.transform, "Back" ).changeTo = "LoginPanel";
+		// panel was given at creation; both take it from LoginPanelName.
+		BackButton( createAccount.transform, LoginPanelName );
 
-		CreateCharacterPanel createCharacter = SceneKit.Panel<CreateCharacterPanel>( "CreateCharacterPanel", panels );
+		// The first step after the account exists. It has no back button: the account is made by
+		// now, and returning to the sign-up form would only invite a second one.
+		CreateCharacterPanel createCharacter = SceneKit.Panel<CreateCharacterPanel>( CreateCharacterPanelName, panels );
 		SceneKit.Set( createCharacter, "nameEntry", SceneKit.Control<UITextField>( "NameEntry", createCharacter.transform, "" ) );
 		SceneKit.Set( createCharacter, "lookText", SceneKit.Label( "LookText", createCharacter.transform, "" ) );
 		// These buttons get only a name and a label: no panel method is attached here, and none is
@@ -80,19 +89,23 @@
 		SceneKit.Control<UIButton>( "AccessoryButton", createCharacter.transform, "Accessory" );
 		SceneKit.Control<UIButton>( "DoneButton", createCharacter.transform, "Done" );
 
-		SelectCareerPanel career = SceneKit.Panel<SelectCareerPanel>( "SelectCareerPanel", panels );
+		SelectCareerPanel career = SceneKit.Panel<SelectCareerPanel>( SelectCareerPanelName, panels );
 		SceneKit.Control<UIButton>( "ComputingButton", career.transform, "Computing" );
 		SceneKit.Control<UIButton>( "FinanceButton", career.transform, "Finance" );
 		SceneKit.Control<UIButton>( "JewelryButton", career.transform, "Jewelry" );
 		SceneKit.Control<UIButton>( "WritingButton", career.transform, "Writing" );
 		SceneKit.Control<UIButton>( "FashionButton", career.transform, "Fashion" );
 		SceneKit.Control<UIButton>( "ArtButton", career.transform, "Art" );
+		// lets the player return to character creation to change the look picked there
+		BackButton( career.transform, CreateCharacterPanelName );
 
 		SelectHomeTypePanel home = SceneKit.Panel<SelectHomeTypePanel>( "SelectHomeTypePanel", panels );
 		SceneKit.Control<UIButton>( "CapeButton", home.transform, "Cape" );
 		SceneKit.Control<UIButton>( "RanchButton", home.transform, "Ranch" );
 		SceneKit.Control<UIButton>( "ModernButton", home.transform, "Modern" );
 		SceneKit.Control<UIButton>( "VictorianButton", home.transform, "Victorian" );
+		// lets the player return to the career choice
+		BackButton( home.transform, SelectCareerPanelName );
 
 		// shown at the start; EZGUIController dismisses it until a popup comes
 		PopupPanel popup = SceneKit.Panel<PopupPanel>( "PopupPanel", panels );
@@ -121,4 +134,13 @@
 		button.methodToInvoke = method;
 		return button;
 	}
+
+	// A "Back" button that brings in the panel created with the name target when tapped. It calls
+	// no panel method, so it needs nothing from the panel it sits on.
+	static UIBtnChangePanel BackButton( Transform parent, string target )
+	{
+		UIBtnChangePanel button = SceneKit.Control<UIBtnChangePanel>( "BackButton", parent, "Back" );
+		button.changeTo = target;
+		return button;
+	}
 }
